The JGJ 242-2011 7.4.8 check says nothing about the presence requirement for a shaft that meets it. A shaft lacking electrical lighting or a single-phase three-hole socket is reported, but one that has both gets no presence result, so a reviewer cannot tell a compliant shaft from one that was never looked at. Sockets already get a pass or fail result each. Every shaft should get a presence result too: a compliant one should pass, say how many lighting fixtures and sockets were found, and point to them. Results for shafts with missing items must stay as they are.

The presence part of this check works by accumulation. For each shaft it starts a description with the prefix 竖井内未设置, appends an item when no matching lighting exists, appends another when no matching socket exists, and then asks description.IsValid(). Only when that is true does it build a component and hand it to the issue dictionary. When nothing is missing, the present comment says so outright: the shaft gets no presence issue, only the height results.

That is the gap. The header describes the height side as giving each socket its own pass or fail component, so the two halves of one clause report differently: sockets are listed whether they comply or not, while shafts appear under the presence requirement only when they fail it. Silence about a shaft can mean that it complies, but it can equally mean that the model never classed it as a shaft, and the reader of the result cannot separate the two.

Take a shaft whose Id is 12, with one electrical light and two suitable sockets, all carrying RoomId 12. Today neither item is appended, IsValid() is false, and the dictionary receives nothing under qualilyQualification for that shaft. With the change it receives one passing component for the shaft, whose description is put together from 竖井内已设置, 电气照明1处, 单相三孔电源插座2个 and 满足规范的规定, with the And separator between the two items. The three fixtures are attached as related elements.

Now take a shaft with one light and no socket. Today the text is the prefix followed by 至少一个单相三孔电源插座, with no separator because the lighting item was never appended. That has to come out identically afterwards, so I keep the accumulation as it is and keep calling the two-argument GetComponent for the failing case. With both items missing, the And separator still appears between them, since the IsValid() test inside the second Append is untouched.

I prefer to branch at the one point where the verdict is already known. IsValid() on the missing-items description is the existing answer to whether the shaft fails, so a second, separately computed condition for passing could only drift away from it. The component is chosen by that answer and then added through a single AddComponent call with the same case information as today. Passing and failing shafts therefore sit under the same requirement, and the presence result still goes in ahead of that shaft's socket results.

Another route would be a passing component for each light and each socket found. I reject it because the requirement is about the shaft, not the fixture: a shaft with five lights would show five passes for one obligation, and the sockets would turn up twice, once for presence and once for height. One component per shaft, with the fixtures as related elements, keeps the subject right and still lets the reader go from the verdict to the objects that justify it.

To relate the fixtures and count them, I need the matched lights themselves and not just the fact that one exists. The lighting test therefore becomes a FindAll on the same RoomId comparison, followed by an Any() on the resulting list. The outcome of the test is the same for every shaft, and the list is then at hand for the passing component. The sockets are already collected that way, so the two kinds of fixture end up treated alike.

The item names now occur in two wordings, one for what is missing and one for what is present. I put 电气照明 and 单相三孔电源插座 into two private constants so that both wordings name the same thing. The phrase 至少一个 stays outside the socket constant, because it belongs to the demand and would read wrongly beside an actual count. Joined together, the missing text is character for character what it is today.

The passing component uses the GetComponent form that takes a ComponentResult, an element, a description, related elements and an annotation. Its element parameter probably has a base type that covers Space as well as Socket, given that the two-argument form already accepts a shaft; that still has to be confirmed by a build. The annotation is an empty IssueAnnotation, as there is no distance to draw for presence. For the related elements I use OfType<GraphicElement>(), which keeps only fixtures that can be shown as graphic elements, while the counts come from the full lists and so do not depend on that.

One consequence is visible to whoever consumes the result: a model with compliant shafts now carries more passing components than before. That is the purpose of the change, but any summary that counts components will probably show higher totals. The early exits described in the header, for buildings that are not residential or have no shafts, keep returning null, since nothing before the loop changes. The header needs rewording, because it speaks only of missing items, and so does the comment that promises no presence issue for a complete shaft.

A test should pin down four shafts: both items present, lighting only, socket only, and neither. The first should give exactly one passing presence component with the right counts and related fixtures; the other three should give exactly one failing component each, with the same text as now. A fifth case is worth having, with a light and a socket whose RoomId belongs to a different shaft, to show that they are neither counted nor related here. A socket at a bad height in an otherwise complete shaft should leave the presence result passing, because height is judged separately.

@@ -1,9 +1,11 @@
 /*
  * For residential buildings, checks each shaft space for an electrical lighting fixture and a
  * single-phase three-hole socket, then checks each such socket's bottom height above the floor
- * against a 0.5 to 1.0 range. Missing items for a shaft are joined into one description and
- * reported as one component. Each socket found yields its own pass or fail component, with a
- * height dimension and the horizontal element the height was measured to. Buildings that are not
+ * against a 0.5 to 1.0 range. Every shaft yields one component for the presence check: missing
+ * items are joined into one description, while a shaft with nothing missing passes with the
+ * fixture counts in its description and the fixtures as related elements. Each socket found
+ * yields its own pass or fail component for the height check, with a height dimension and the
+ * horizontal element the height was measured to. Buildings that are not
  * residential, or that have no shafts, return null.
  */
 using System;
@@ -18,6 +20,10 @@
     [ClauseIndex(Number = "JGJ 242-2011-7.4.8")]
     public class Check7_4_8 : ClauseInspector
     {
+        // Item names shared by the missing and the present wording, so both name the items alike.
+        private const string LightingItem = "电气照明";
+        private const string SocketItem = "单相三孔电源插座";
+
         public override Object Inspect(IDataFilter _data, InspectRule _rule)
         {
             if (!BuildingInfoUtils.IsResidence(BuildingInfoUtils.GetDefaultBuildingInfo(_data)))
@@ -47,9 +53,10 @@
             {
                 Description description = new Description("竖井内未设置", true);
                 // Presence is matched by a RoomId equal to the shaft's Id, not by geometry.
-                if (!lightings.Any(o => o.RoomId == targetSpace.Id))
+                List<Lighting> targetLightings = lightings.FindAll(o => o.RoomId == targetSpace.Id);
+                if (!targetLightings.Any())
                 {
-                    description.Append("电气照明");
+                    description.Append(LightingItem);
                 }
 
                 List<Socket> targetSockets = sockets.FindAll(o => o.RoomId == targetSpace.Id);
@@ -57,17 +64,16 @@
                 {
                     // IsValid shows here whether the lighting item was already appended, so the
                     // And separator appears only between two missing items.
-                    description.Append("至少一个单相三孔电源插座", description.IsValid() ? Separator.And : Separator.None);
+                    description.Append("至少一个" + SocketItem, description.IsValid() ? Separator.And : Separator.None);
                 }
 
-                // If nothing was appended the shaft gets no presence issue, only the height
-                // results below.
-                if (description.IsValid())
-                {
-                    Component material = IssueModelUtils.GetComponent(targetSpace, description);
-                    dic.AddComponent(new IssueCaseInfo("2", qualilyQualification,
-                        LegendId.NA, ViewType.BIM), material);
-                }
+                // If nothing was appended both items are present and the shaft passes, so the
+                // result lists every shaft, not only the ones with missing items.
+                Component fixtureMaterial = description.IsValid()
+                    ? IssueModelUtils.GetComponent(targetSpace, description)
+                    : GetPresentFixturesComponent(targetSpace, targetLightings, targetSockets);
+                dic.AddComponent(new IssueCaseInfo("2", qualilyQualification,
+                    LegendId.NA, ViewType.BIM), fixtureMaterial);
 
                 if (targetSockets.Any())
                 {
@@ -106,5 +112,36 @@
             }
             return new IssueModel(dic);
         }
+
+        /// <summary>
+        /// Builds the passing presence component of a shaft that has both required items. The
+        /// shaft is the subject; the fixtures found in it are the related elements.
+        /// </summary>
+        private static Component GetPresentFixturesComponent(Space shaft,
+            List<Lighting> shaftLightings, List<Socket> shaftSockets)
+        {
+            List<GraphicElement> fixtures = new List<GraphicElement>();
+            fixtures.AddRange(shaftLightings.OfType<GraphicElement>());
+            fixtures.AddRange(shaftSockets.OfType<GraphicElement>());
+
+            Description description =
+                DescribePresentFixtures(shaftLightings.Count, shaftSockets.Count);
+
+            // Presence has no distance to draw, so the annotation stays empty.
+            return IssueModelUtils.GetComponent(
+                ComponentResult.Pass, shaft, description, fixtures, new IssueAnnotation());
+        }
+
+        /// <summary>
+        /// Describes what a compliant shaft contains, with the number of each item.
+        /// </summary>
+        private static Description DescribePresentFixtures(int lightingCount, int socketCount)
+        {
+            Description description = new Description("竖井内已设置");
+            description.Append(LightingItem + lightingCount + "处");
+            description.Append(SocketItem + socketCount + "个", Separator.And);
+            description.Append("，满足规范的规定");
+            return description;
+        }
     }
 }
